The static helpers behind the cross-section symbol dialog repeat themselves. Moving leader settings to the edit buffer and moving them back are two methods with the same path lookup and the same guard, differing only in direction, so a change to the rule has to be checked in both. The list of dimension arrow blocks is nineteen near-identical calls in which the names and German texts are hard to scan. Please tidy both so that each rule and each name/text pair is stated once. Callers must notice nothing: same method names, same copying, same arrow names, texts and order.

Two things in this class say the same thing more than once. The first is the pair `dimLdrToEdit` and `dimLdrFromEdit`. Each calls `ldrEditPaths`, receives two out parameters, tests the returned bool and then performs one `Main.cfgSet` around one `Main.cfgGet`. The only real difference is which of the two paths is read and which is written. The second is `cplAcadDimblkTxt`, which builds its `DataItem` through nineteen consecutive `blk.set` calls, where the only information is a block name and its display text.

The cause of the first is how `ldrEditPaths` is cut. It resolves the subtype under `*LDR*` `SUBTYPE`, reads `SOURCE` and `LIB_TYPE`, and then hands back half-finished work: a source string, an `*EDIT*` path and a flag saying whether the two may be used. It fills `edit` even when `libType` is empty, so each caller has to remember the flag before touching the paths. The lookup and the condition belong together with the copy itself, and once they are together there is nothing left for the two public methods to repeat.

So I turn that helper into one private method that does the whole copy and takes the direction as a bool, `copyLdrSettings(bool toEdit)`. The two public methods become one call each, with the argument named at the call site so that `toEdit: true` and `toEdit: false` read clearly. The public names have to stay, because `DimBglaDlg`, `DimPosDlg` and `Leader2VM` call both of them, and a bool on a public method would tell those callers less than the present names do.

A tempting alternative is a helper that takes a from path and a to path and does a single `cfgSet(to, cfgGet(from))`. I decide against it because the two paths have different types: `source` is a string and the edit path is an `object[]`. A common parameter would have to be typed `object`, and that could bind to a different overload of `cfgGet` or `cfgSet`, or to none; I would have to check that in `Main`. Keeping the two calls spelled out under an `if` and an `else` means each is compiled with exactly the argument types it has now.

For the arrow blocks I put the pairs into a private static table, `m_dimblkTxt`, and let the method loop over it. I use a two-dimensional string array rather than tuples or a dictionary. It needs no further import, it holds the elements as plain strings so `blk.set` still receives two strings, and its order is simply the written order. The order matters because `BlkRenameVM` takes a key list from this result, probably to fill a selection, and the entries should not move around there.

The table is shared, but the result must not be. `cplAcadDimblkTxt` still creates a new `DataItem` on every call and fills it, so a caller that alters what it receives does not affect the next one. Keeping one prepared `DataItem` in a static field would be shorter still, but it would change that property, and this cleanup is no reason to do so.

Take a subtype whose `SOURCE` is, say, `"A"` and whose `LIB_TYPE` is `"B"`. Today `ldrEditPaths` returns true with the edit path `*EDIT*`, `B`, and `dimLdrToEdit` writes the value read from `"A"` there; `dimLdrFromEdit` does the reverse. With the new method both lengths are non-zero, the early return is skipped, and the same read and write happen in the chosen direction. If `LIB_TYPE` stays `""`, today's condition `source.Length > 0 && libType.Length > 0` is false and neither method writes anything. The new guard, `source.Length == 0 || libType.Length == 0`, is its exact negation and returns before any copy. For the table, the second row gives `blk.set("_CLOSEDBLANK", "Geschlossen leer")`, the same call that stands second today, and the last row is still `_NONE` with `Keine`.

The edge to watch is the point at which settings are read. `SUBTYPE` is looked up afresh on every call today, and that has to remain so, since the user can probably switch the subtype between filling the buffer and taking it back. The new method keeps the lookup inside, so nothing is remembered from one call to the next. The comment above the helper speaks of returning false, which no longer fits, so it has to describe the copy, its direction and the case where nothing happens.

A test should pin both directions for a subtype with both entries, and check that nothing is written when either `SOURCE` or `LIB_TYPE` is empty. For the arrows it should compare all nineteen keys in order along with their texts, including the ones with umlauts such as `Schräg` and `Kasten gefüllt`, since a slip while moving the pairs is the likeliest mistake here. Calling the method twice and altering the first result would confirm that the second is untouched.

@@ -11,6 +11,30 @@
     /// </summary>
     public partial class DimCssymDlg : CplForm
     {
+        // DIMBLK name and display text of each arrow block, in display order
+        private static readonly string[,] m_dimblkTxt =
+        {
+            { "_CLOSED", "Geschlossen" },
+            { "_CLOSEDBLANK", "Geschlossen leer" },
+            { "_DOT", "Punkt" },
+            { "_DOTSMALL", "Punkt klein" },
+            { "_DOTBLANK", "Punkt leer" },
+            { "_ORIGIN", "Ursprungsanzeige" },
+            { "_ORIGIN2", "Ursprungsanzeige 2" },
+            { "_OPEN", "Offen" },
+            { "_OPEN90", "Rechtwinklig" },
+            { "_OPEN30", "Offen 30" },
+            { "_OBLIQUE", "Schräg" },
+            { "_ARCHTICK", "Architektonische Markierung" },
+            { "_SMALL", "Klein" },
+            { "_BOXBLANK", "Kasten leer" },
+            { "_BOXFILLED", "Kasten gefüllt" },
+            { "_DATUMBLANK", "Bezugsdreieck leer" },
+            { "_DATUMFILLED", "Bezugsdreieck gefüllt" },
+            { "_INTEGRAL", "Integral" },
+            { "_NONE", "Keine" },
+        };
+
         public DimCssymDlg()
         {
             InitializeComponent();
@@ -25,20 +49,25 @@
         }
 
         /// <summary>
-        /// The configuration of the leader subtype under *LDR* SUBTYPE and its edit buffer; false
-        /// when the subtype names either none.
+        /// Copies the configuration of the leader subtype under *LDR* SUBTYPE to its edit buffer,
+        /// or back when toEdit is false; does nothing when the subtype lacks either of the two.
         /// </summary>
-        private static bool ldrEditPaths(out string source, out object[] edit)
+        private static void copyLdrSettings(bool toEdit)
         {
             string subtype = "";
             Main.cfgGet(new object[] { "*LDR*", "SUBTYPE" }, ref subtype);
             DataItem info = Main.ldrSubtypes();
-            source = "";
+            string source = "";
             string libType = "";
             info.get(new object[] { subtype, "SOURCE" }, ref source);
             info.get(new object[] { subtype, "LIB_TYPE" }, ref libType);
-            edit = new object[] { "*EDIT*", libType };
-            return source.Length > 0 && libType.Length > 0;
+            if (source.Length == 0 || libType.Length == 0)
+                return;
+            object[] edit = new object[] { "*EDIT*", libType };
+            if (toEdit)
+                Main.cfgSet(edit, Main.cfgGet(source));
+            else
+                Main.cfgSet(source, Main.cfgGet(edit));
         }
 
         /// <summary>
@@ -46,8 +75,7 @@
         /// </summary>
         public static void dimLdrToEdit()
         {
-            if (ldrEditPaths(out string source, out object[] edit))
-                Main.cfgSet(edit, Main.cfgGet(source));
+            copyLdrSettings(toEdit: true);
         }
 
         /// <summary>
@@ -55,8 +83,7 @@
         /// </summary>
         public static void dimLdrFromEdit()
         {
-            if (ldrEditPaths(out string source, out object[] edit))
-                Main.cfgSet(source, Main.cfgGet(edit));
+            copyLdrSettings(toEdit: false);
         }
 
         /// <summary>
@@ -65,25 +92,8 @@
         public static DataItem cplAcadDimblkTxt()
         {
             DataItem blk = new DataItem();
-            blk.set("_CLOSED", "Geschlossen");
-            blk.set("_CLOSEDBLANK", "Geschlossen leer");
-            blk.set("_DOT", "Punkt");
-            blk.set("_DOTSMALL", "Punkt klein");
-            blk.set("_DOTBLANK", "Punkt leer");
-            blk.set("_ORIGIN", "Ursprungsanzeige");
-            blk.set("_ORIGIN2", "Ursprungsanzeige 2");
-            blk.set("_OPEN", "Offen");
-            blk.set("_OPEN90", "Rechtwinklig");
-            blk.set("_OPEN30", "Offen 30");
-            blk.set("_OBLIQUE", "Schräg");
-            blk.set("_ARCHTICK", "Architektonische Markierung");
-            blk.set("_SMALL", "Klein");
-            blk.set("_BOXBLANK", "Kasten leer");
-            blk.set("_BOXFILLED", "Kasten gefüllt");
-            blk.set("_DATUMBLANK", "Bezugsdreieck leer");
-            blk.set("_DATUMFILLED", "Bezugsdreieck gefüllt");
-            blk.set("_INTEGRAL", "Integral");
-            blk.set("_NONE", "Keine");
+            for (int i = 0; i < m_dimblkTxt.GetLength(0); i++)
+                blk.set(m_dimblkTxt[i, 0], m_dimblkTxt[i, 1]);
             return blk;
         }
     }
